The number of levels is hard-coded to 10 twice. GamePlay builds ten Level objects with ten start points, and LevelSelection builds ten buttons. Nothing ties the two together, and a test or a build with a different level set cannot change the count without editing both scene builders.

I want one setting for the level count, defaulting to today's 10, that both scenes read when they are built. A count below one should be refused clearly. More than ten levels should still give books that do not overlap between neighbouring levels. The default layout must stay exactly as it is now.

Two builders fix the level count today. LevelSelection makes its buttons from Enumerable.Range(0, 10). GamePlay loops i from 0 while i < 10 and builds a Level object, its books, its Baldi and a matching start point under PlayerPostion on each pass. The two tens have to agree, because a button probably selects the level with the same index. Nothing in the code links them, though, so changing one and forgetting the other is easy. The class already exposes the statics levelchecker and levelnumber, which are read when GamePlay is built. A level count belongs next to them as a third scene-build setting.

I add a public static int levelcount with a default of 10. It is a plain field, like its neighbours, and tests set it the same way they already set levelchecker and levelnumber. Like levelnumber, it is read only when a scene is built, so a change reaches only the next build. Its doc comment says this, following the wording already used for levelnumber.

A count of zero would build an empty level list and no buttons, and the game scripts would then meet nothing to select. That should fail at build time with a clear message, not later in UIScript. I put the check in a small private helper, LevelCount(), that throws InvalidOperationException when levelcount is below 1 and otherwise returns it. The file has no error handling of its own to follow. I spell the type as System.InvalidOperationException rather than adding a using System, which could clash with UnityEngine names such as Object or Random. Both builders call the helper. GamePlay calls it once into a local, so the level loop, the start points and the spacing described below all use the same value within one build.

I considered also checking levelnumber against the count. Whether levelnumber indexes the Levels children directly, and whether levelchecker decides that, is UIScript's business and probably needs checking there. So I leave that relation alone.

The real subtlety is the layout. Today level i starts at x = i * 20, and book b sits at x = i * 20 + b * 2 for b from 1 to i + 2. Within a level the books stay under x = i * 20 + 20 only while (i + 2) * 2 is below 20. With ten levels the largest level that has a neighbour is Level8, whose last book is at offset 20. That is still short of the next level's first book at offset 22 (the next start plus 2), so nothing collides. With twelve levels under the present spacing, Level9's Book11 sits at 9 * 20 + 22 = 202, and Level10's Book1 sits at 10 * 20 + 2 = 202. Both have z = 4, so they occupy the same spot in two different levels. Raising the count alone would therefore quietly produce overlapping pickups.

To prevent this, the spacing becomes System.Math.Max(20, count * 2). Between neighbours the worst case is level count - 2, whose last book is at offset count * 2. The next level's first book is at spacing + 2, so any spacing above count * 2 - 2 keeps them apart, and count * 2 satisfies that. For any count up to 10 the spacing stays exactly 20. The default layout is therefore unchanged: Level1's Book3 is still at (26, 0, 4), Level1's Baldi at (20, 0, 8), and Start1 at (20, 1, 0). With twelve levels the spacing is 24. Level10 then holds 12 books, the last at 240 + 24 = 264, and Level11's Book1 is at 264 + 2 = 266, so there is no collision. The Baldi and start positions use the same spacing so each level stays together. Baldi sits at z = 8 and the start at z = 0, so neither can meet a book at z = 4.

I prefer widening the spacing over capping the books per level. The rule that level i holds i + 2 books is visible game content and probably what the rules expect, whereas the spacing is only a layout convenience. The comments that describe the layout become partly false, so I mend them. The "from 2 in Level0 to 11 in Level9" remark now holds only for the default count, and the 20-apart statement now depends on the count, so both are rewritten around the spacing.

LevelSelection keeps its shape. Every button still starts non-interactable with a Lock child, and only the Range bound changes. Whether the LevelSelection script copes with fewer or more than ten buttons probably needs checking. It likely unlocks buttons by saved progress and indexes Buttons by level, and with the default it sees the same ten as today.

Callers are unaffected. Program and the tests call Scenes.Start and set levelchecker and levelnumber. None of them touch the new field, so they all build ten levels exactly as now. The Start method itself is untouched, and the order of scene registration stays the same.

A test should pin down the following. With the default, GamePlay still has Level0 to Level9 and Start0 to Start9, and Level1's Book3 is still at (26, 0, 4). With levelcount set to 12, there are twelve levels and twelve buttons, Start11 is at (264, 1, 0), and no two books across levels share a position. With levelcount at 0, loading either scene throws. Because the field is static, such tests must restore it to 10 afterwards, just as they already manage levelchecker.

@@ -14,6 +14,20 @@
     /// change made later reaches only the next build of it.
     /// </summary>
     public static int levelnumber;
+    /// <summary>
+    /// How many levels the GamePlay and LevelSelection scenes are built with: GamePlay gets that
+    /// many Level objects and start points, LevelSelection that many buttons. Like levelnumber it
+    /// is read only when a scene is built, so a change reaches only the next build of it. It must
+    /// be at least 1; the default of 10 is the game's own level set.
+    /// </summary>
+    public static int levelcount = 10;
+
+    static int LevelCount()
+    {
+        if (levelcount < 1)
+            throw new System.InvalidOperationException("levelcount must be at least 1, not " + levelcount + ".");
+        return levelcount;
+    }
 
     /// <summary>A fresh start: registers the scenes and Resources, opens PlayerPrefs and loads scene 0.</summary>
     public static void Start(string prefsFile)
@@ -80,7 +94,8 @@
     static void LevelSelection()
     {
         var selection = Obj("LevelSelection").AddComponent<LevelSelection>();
-        selection.Buttons = Enumerable.Range(0, 10).Select(i =>
+        // One button per level, so the selection always matches the levels GamePlay builds.
+        selection.Buttons = Enumerable.Range(0, LevelCount()).Select(i =>
         {
             var button = Obj("Button" + i, selection.gameObject);
             // Every button starts non-interactable with a Lock child.
@@ -99,25 +114,30 @@
         ui.levelnumber = levelnumber;
         ui.Levels = Obj("Levels");
         ui.PlayerPostion = Obj("PlayerPostion");
-        for (int i = 0; i < 10; i++)
+        // Read once, so the levels, their start points and their spacing agree for this build.
+        int count = LevelCount();
+        // Levels lie 20 apart along x, or count * 2 apart when there are more than 10, so the
+        // last book of one level never reaches the first book of the next.
+        int spacing = System.Math.Max(20, count * 2);
+        for (int i = 0; i < count; i++)
         {
             // Levels are built inactive, so their scripts stay idle until one is switched on.
             var level = Obj("Level" + i, ui.Levels, false);
-            // Level i holds i + 2 books, from 2 in Level0 to 11 in Level9.
+            // Level i holds i + 2 books, from 2 in Level0 to 11 in Level9 with the default count.
             for (int b = 1; b <= i + 2; b++)
             {
                 var book = Obj("Book" + b, level, tag: "book");
-                // Levels lie 20 apart along x; book b of level i sits at x = i * 20 + b * 2, so
-                // Level1's Book3 is at (26, 0, 4).
-                book.transform.position = new Vector3(i * 20 + b * 2, 0, 4);
+                // Book b of level i sits at x = i * spacing + b * 2, so with the default spacing
+                // of 20 Level1's Book3 is at (26, 0, 4).
+                book.transform.position = new Vector3(i * spacing + b * 2, 0, 4);
                 book.AddComponent<Collider>();
                 book.AddComponent<RotateSample>().y = 3;
             }
             var zombie = Obj("Baldi", level, tag: "baldi");
-            zombie.transform.position = new Vector3(i * 20, 0, 8);
+            zombie.transform.position = new Vector3(i * spacing, 0, 8);
             zombie.AddComponent<Collider>();
             // One start point per level, at that level's x and one unit up.
-            Obj("Start" + i, ui.PlayerPostion).transform.position = new Vector3(i * 20, 1, 0);
+            Obj("Start" + i, ui.PlayerPostion).transform.position = new Vector3(i * spacing, 1, 0);
         }
         ui.HudSystemeyy = Obj("HUD", active: false);
         ui.HudSystemeyy.AddComponent<bl_HudManager>();
